Analysis files may carry comment lines starting with ";" directly under the header, and people can use them to note where the ranges come from or which units apply. Reading such a file skips those lines, but inverting it silently loses them: the inverted copy goes from the header straight to the entries. The copy should carry the same comment lines, word for word and in the same order, between its header and its entries. Files without comments should invert exactly as they do now, and reading a file should give the same entries as before.

The file format already has a place for notes. ReadAnalysisFile takes the first line as the header and then loops past every line that starts with ";", keeping none of them. That is right for parsing, since a comment is not an entry, but it means the text is gone as soon as the file is read. Nothing that receives the parsed list can know that comments were there.

InvertAnalysisFile shows the consequence. It receives fileName and the parsed data, builds tempData, and hands WriteAnalysisToFile a path, a header and that list. The writer puts out the header and then one line per entry, so it has no way to be told about comments. The loss therefore has two causes: nobody collects the lines, and the writer has no slot for them.

Take a file with the header, then ";Approved ranges", then ";Metric units", then two entry lines. Today the inverted file has three lines: the header and two entries. With the new code it has five: the header, ";Approved ranges", ";Metric units", and the same two inverted entries. If the source has no comment lines, the collected list is empty, the writing loop runs zero times, and the output is the header and the entries as it is today.

I want one definition of what counts as a comment. If inversion had its own loop beside the one in ReadAnalysisFile, the two could drift, and a line that one treats as a comment the other might treat as data. So I move the loop into ReadCommentLines, which returns the comments and hands back the first line that is not one. ReadAnalysisFile ignores the returned list and carries on from that line, and ReadAnalysisComments does the opposite. The ";" itself becomes commentPrefix, used in that single test.

The alternative is to have ReadAnalysisFile return the comments together with the entries. That changes its result for everyone who calls it, and InvertAnalysisFile would still need an extra parameter, because it is given only the data. It already receives fileName, though, and so far needs it just to build the new path. Reading the comments from there keeps its signature as it is, so its callers get the improvement without doing anything.

For the writer I add an optional comments parameter that defaults to null. A call with three arguments still compiles and writes the same text, because null skips the new block. The comments go right after the header because that is the only position where the reader recognises them. The header has to stay first, as the existing remark in the writer says, since the parser is picked from it.

Using fileName as a real file brings one new case. Until now the method does not open it, so a caller could pass a path with nothing behind it and still get an inverted copy next to it. I do not want that to start throwing, so ReadAnalysisComments checks File.Exists and returns an empty list when the file is missing. A file that exists but is locked against reading would now fail at this point. I accept that, since the data was most likely read from the same path moments earlier.

The order of reading and writing is safe. The comments are an argument to WriteAnalysisToFile, so the source is read and closed before the target is opened with FileMode.Create. The target name also always has a hyphen and the inverted text added to the source name, so it is not the file being read. Inverting an already inverted copy works the same way, and the comments travel along again.

The end of the file needs care in the shared loop. For an empty file the header read gives null and the next ReadLine gives null too, so nextLine is null and the list is empty. A file with a header and only comments ends with all of them collected and nextLine null. An empty line right after the header stops the loop at once, because an empty string does not start with ";". In each case ReadAnalysisFile holds the same value in line as it does today.

I keep the comments verbatim. One that describes colors, such as ";red is steepest", may no longer be true of the inverted ramp, but the program cannot judge that, and the file name already says the copy is inverted. I also leave alone a ";" line that stands between entries. The current loop stops at the first line that is not a comment, so such a line counts as data now, and changing that would change what reading accepts.

A test should write a small file with a recognised header, two comments and at least two entries, read it, invert it, and check that lines two and three of the result equal the comments in order. It should then read the result back and check that the entry count matches, which shows the comments are still skipped. A second case without comments should compare the output with just the header and the entries. A third should pass a path that does not exist and expect a copy without comments.

The descriptions have to follow the behaviour. The summary of WriteAnalysisToFile says the entries come right after the header, which is no longer the whole story, so it now mentions the optional lines and that each must start with the comment prefix, since otherwise it would be read back as data. The summary of InvertAnalysisFile and the overview at the top of the file both gain a clause saying that the comments are kept.

@@ -6,7 +6,8 @@
  * class parses each data line. It rejects files whose entries differ from the requested type, may
  * switch or edit surface styles so the analysis is visible, and then replaces each chosen
  * surface's data of that type. The localized header strings tie the two directions together, and a
- * separate routine writes a copy of a file with its colors mirrored from last to first.
+ * separate routine writes a copy of a file with its colors mirrored from last to first, keeping the
+ * comment lines that stand under the header.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -50,6 +51,12 @@
 		internal static string analysisExtension = "anl";
 
 		/// <summary>
+		/// Marks a comment line. Comments are recognized only directly after the header line of an
+		/// analysis file.
+		/// </summary>
+		private const string commentPrefix = ";";
+
+		/// <summary>
 		/// Shows an open-file dialog in the drawing's folder and returns the chosen path, or an
 		/// empty string when the user cancels. A non-empty default name is put into the dialog with
 		/// the analysis extension added; an empty default leaves the name box blank.
@@ -117,17 +124,27 @@
 		}
 
 		/// <summary>
-		/// Writes the header text as the first line, then each entry's ToString on its own line in
-		/// list order. FileMode.Create replaces any existing file at the path, so an export or an
-		/// inversion overwrites the file rather than appending to it.
-		/// </summary>
-		internal static void WriteAnalysisToFile(string path, string fileHeaderText, List<ISurfaceAnalysisData> analysisData)
+		/// Writes the header text as the first line, then the comment lines if any are given, then
+		/// each entry's ToString on its own line in list order. Every comment must start with the
+		/// comment prefix, or it is read back as data. FileMode.Create replaces any existing file
+		/// at the path, so an export or an inversion overwrites the file rather than appending to
+		/// it.
+		/// </summary>
+		internal static void WriteAnalysisToFile(string path, string fileHeaderText, List<ISurfaceAnalysisData> analysisData, List<string> comments = null)
 		{
 			StreamWriter file = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
 			file.BaseStream.Seek(0, SeekOrigin.End);
 			// The header goes first because ReadAnalysisFile takes the first line as the header
 			// and picks the parser from it.
 			file.Write(fileHeaderText + System.Environment.NewLine);
+			// Comments are skipped on reading only when they directly follow the header.
+			if (comments != null)
+			{
+				foreach (string comment in comments)
+				{
+					file.WriteLine(comment);
+				}
+			}
 			foreach (ISurfaceAnalysisData analysis in analysisData)
 			{
 				file.WriteLine(analysis.ToString());
@@ -502,12 +519,9 @@
 			// read data from file
 			StreamReader sr = new StreamReader(fileName);
 			string headerText = sr.ReadLine();
-			string line = sr.ReadLine();
-			//skip comment lines
-			while (line != null && line.StartsWith(";"))
-			{
-				line = sr.ReadLine();
-			}
+			//skip comment lines, line is left at the first one that is not a comment
+			string line;
+			ReadCommentLines(sr, out line);
 			//get all data and put into list of strings
 			List<string> data = new List<string>();
 			// The first empty line ends reading, so lines after a blank line are ignored. Example:
@@ -573,6 +587,41 @@
 		}
 
 		/// <summary>
+		/// Returns the comment lines that directly follow the header of an analysis file, prefix
+		/// included and in file order. A missing file or one without comments gives an empty list.
+		/// </summary>
+		internal static List<string> ReadAnalysisComments(string fileName)
+		{
+			List<string> comments = new List<string>();
+			if (File.Exists(fileName))
+			{
+				StreamReader sr = new StreamReader(fileName);
+				//the first line is the header
+				sr.ReadLine();
+				string nextLine;
+				comments = ReadCommentLines(sr, out nextLine);
+				sr.Close();
+			}
+			return comments;
+		}
+
+		/// <summary>
+		/// Collects the comment lines that start at the reader's current position. nextLine
+		/// receives the first line that is not a comment, or null at the end of the file.
+		/// </summary>
+		private static List<string> ReadCommentLines(StreamReader sr, out string nextLine)
+		{
+			List<string> comments = new List<string>();
+			nextLine = sr.ReadLine();
+			while (nextLine != null && nextLine.StartsWith(commentPrefix))
+			{
+				comments.Add(nextLine);
+				nextLine = sr.ReadLine();
+			}
+			return comments;
+		}
+
+		/// <summary>
 		/// Reads the visibility flag for the given type from the surface's current style and
 		/// returns true only when it is set to true. A null flag, or a type outside the six cases,
 		/// gives false. For user contours the flag read is the model visibility one.
@@ -839,7 +888,8 @@
 		/// path, or an empty string if the file is missing after writing. The new file sits beside
 		/// the original, named after it with a hyphen, the localized MessageInverted text and the
 		/// analysis extension, and an existing file of that name is overwritten. data must hold at
-		/// least one entry, since the header type is read from data[0].
+		/// least one entry, since the header type is read from data[0]. The comment lines under the
+		/// header of fileName are copied unchanged; if that file is missing, the copy has none.
 		/// </summary>
 		internal static string InvertAnalysisFile(string fileName, List<ISurfaceAnalysisData> data, bool invertColorsOnly)
 		{
@@ -905,7 +955,7 @@
 				}
 			}
 			//write to new file
-			WriteAnalysisToFile(result, GetAnalysisFileHeader(type), tempData);
+			WriteAnalysisToFile(result, GetAnalysisFileHeader(type), tempData, ReadAnalysisComments(fileName));
 			// An empty return tells the caller the file was not found after writing.
 			if(File.Exists(result))
 			{
